The special-mode settings editor trusts its data too much. Saving a null array, which is what an already-cleared editor holds, truncates the target file and then throws, so clearing twice wipes the previous autosave. Saving entries that are null, carry an unknown mode, a negative distance or length, or an obstacle chance outside 0 to 1 writes a file the game cannot use. Loading accepts such data too, and a file whose root is a single setting or mode crashes with a cast error. Bad settings should be refused with a logged reason, leaving files and the current array untouched.

Save checks only whether the file already exists and whether overwrite was asked for. After that it opens the path with FileMode.Create, which truncates the file, and hands specialInfo straight to BinaryFormatter.Serialize. When specialInfo is null, Serialize throws an ArgumentNullException. The catch only takes SerializationException, so that exception escapes. The finally closes the stream, and the file is left empty. Clear sets specialInfo to null after it autosaves. A second Clear(true) therefore calls Save("autosave", true) on a null array and destroys the autosave the first call wrote, which is exactly the file Clear exists to protect.

The same gap exists for the contents. Nothing looks at the entries. An array with a null slot, a mode value outside SpecialMode, a negative triggerDistance or length, or an obstacleChance of 1.5 or NaN is written out as it is. Load has the mirror problem. The binder limits the types to SpecialInfo[], SpecialInfo and SpecialMode, but it cannot limit values, so a file can still carry a null entry or an undefined mode number. The binder also permits a lone SpecialInfo or a boxed SpecialMode as the root object. The direct cast to SpecialInfo[] then throws an InvalidCastException, which the catch does not handle either.

I want one rule for what counts as a usable array, applied on both sides. It goes in a private static method on the editor that returns a description of the first problem, or null when the array is fine. It rejects a null array, null entries, modes that Enum.IsDefined does not know, and triggerDistance or length values that are not at least zero. It also rejects an obstacleChance that is not within 0 to 1. The comparisons are written as negated "in range" tests, so NaN fails them too. An empty array stays valid: callers assign new SpecialInfo[0] and that must keep working.

Save runs the check after the existing-file test and before the FileStream is created, so an invalid array never opens, let alone truncates, anything. Keeping the existing-file test first means the "File already exists" message still wins whenever both problems apply, as it does today. Load deserializes into a local object and converts it with as rather than a cast. If the result is not a SpecialInfo[], or if the check complains, it logs the file name and the reason and keeps the previous array. That matches what its comment already promises for serialization errors. Clear returns early when there is nothing to clear. If the array is invalid it logs and keeps the array instead of dropping data that could not be autosaved.

I considered letting Save return a bool so Clear could react to a failed save. But the validity question is cheap to ask directly, and leaving Save's signature alone keeps every caller as it is. I also considered clamping bad values, such as forcing obstacleChance into range. That would quietly save something other than what the designer entered, and refusing with a reason is more honest. Clear's order stays the same: autosave first, then drop.

Concrete cases. Today, a first Clear(true) writes the autosave and nulls the array. A second Clear(true) truncates the autosave to zero bytes and throws. With the change, the second call returns at once and the autosave is untouched. An array whose first entry has obstacleChance 1.5 is written today without complaint. With the change, Save logs "Cannot save SpecialInfo: entry 0 has an invalid obstacleChance 1.5" and creates no file. A file whose root is a single SpecialInfo now logs that it does not hold a SpecialInfo array instead of throwing InvalidCastException.

Existing behaviour has to survive. The two sample settings, one with obstacleChance left at 0 and one at 0.25, pass the check. A file holding an unrelated type still fails inside the binder, and Load still logs "Unexpected type". A missing file still throws from the FileStream constructor outside the try, as its comment says. The header comment and the Load comment gain a mention of the new checks.

Tests should cover these cases. Clearing twice must leave the first autosave loadable. A null array, a null entry, an undefined mode, a negative length and an obstacleChance above one or NaN must each be refused by Save without creating or changing the file. Loading a file whose root is a single SpecialInfo, or one holding an out-of-range value, must keep the previous specialInfo and log the reason.

@@ -1,8 +1,10 @@
 /*
  * Stores an array of bonus-mode settings and saves or loads it as a binary file named fileName.txt
  * in the SpecialInfo folder under streaming assets. Loading runs through a binder that accepts
- * only the settings array, the settings class and the mode enum. Clear autosaves before dropping
- * the array.
+ * only the settings array, the settings class and the mode enum. Settings are checked before saving
+ * and after loading: null entries, unknown modes, negative distances or lengths and obstacle
+ * chances outside 0..1 are refused. Clear autosaves before dropping the array and does nothing
+ * when there is nothing valid to autosave.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -40,11 +42,46 @@
 public class SpecialInfoEditor : MonoBehaviour {
 	public SpecialInfo[] specialInfo;
 	
+	/// <summary>
+	/// Returns a description of the first invalid setting, or null when the array is usable.
+	/// An empty array is valid.
+	/// </summary>
+	private static string ValidateSpecialInfo(SpecialInfo[] infos) {
+		if (infos == null) {
+			return "the settings array is null";
+		}
+		for (int i = 0; i < infos.Length; i++) {
+			SpecialInfo info = infos[i];
+			if (info == null) {
+				return "entry " + i + " is null";
+			}
+			if (!Enum.IsDefined(typeof(SpecialMode), info.mode)) {
+				return "entry " + i + " has an unknown mode " + info.mode;
+			}
+			if (!(info.triggerDistance >= 0f)) {
+				return "entry " + i + " has an invalid triggerDistance " + info.triggerDistance;
+			}
+			if (!(info.length >= 0f)) {
+				return "entry " + i + " has an invalid length " + info.length;
+			}
+			if (!(info.obstacleChance >= 0f && info.obstacleChance <= 1f)) {
+				return "entry " + i + " has an invalid obstacleChance " + info.obstacleChance;
+			}
+		}
+		return null;
+	}
+	
 	public void Save(string fileName, bool overwrite) {
 		// Without overwrite an existing file is kept and an error logged; otherwise
 		// FileMode.Create truncates it.
 		if (File.Exists(Application.streamingAssetsPath + "/SpecialInfo/" + fileName + ".txt") && !overwrite) {
 			Debug.LogError("File already exists, Select overwrite if you want to replace it.");
+			return;
+		}
+		// Invalid settings are refused before the file is opened, so an existing file is never truncated.
+		string problem = ValidateSpecialInfo(specialInfo);
+		if (problem != null) {
+			Debug.LogError("Cannot save SpecialInfo: " + problem);
 			return;
 		}
 		FileStream saveFile = new FileStream(Application.streamingAssetsPath + "/SpecialInfo/" + fileName + ".txt", FileMode.Create);
@@ -61,13 +98,20 @@
 	}
 	
 	public void Load(string fileName) {
-		// FileMode.Open throws on a missing file outside the try; on a serialization error the
-		// array keeps its previous value.
+		// FileMode.Open throws on a missing file outside the try; on a serialization error or
+		// invalid contents the array keeps its previous value.
 		FileStream loadFile = new FileStream(Application.streamingAssetsPath + "/SpecialInfo/" + fileName + ".txt", FileMode.Open);
 		try {
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new SpecialInfoBinder();
-			specialInfo = (SpecialInfo[])bf.Deserialize(loadFile);
+			SpecialInfo[] loaded = bf.Deserialize(loadFile) as SpecialInfo[];
+			string problem = loaded == null ? "the file does not hold a SpecialInfo array" : ValidateSpecialInfo(loaded);
+			if (problem != null) {
+				Debug.LogError("Rejected SpecialInfo file " + fileName + ": " + problem);
+			}
+			else {
+				specialInfo = loaded;
+			}
 		}
 		catch (System.Runtime.Serialization.SerializationException e) {
 			Debug.LogError("Exception when loading SpecialInfo: " + e.Message);
@@ -82,6 +126,17 @@
 			return;
 		}
 		
+		// Already cleared: keep the existing autosave instead of overwriting it.
+		if (specialInfo == null) {
+			return;
+		}
+		
+		string problem = ValidateSpecialInfo(specialInfo);
+		if (problem != null) {
+			Debug.LogError("Not clearing SpecialInfo, it cannot be autosaved: " + problem);
+			return;
+		}
+		
 		Save("autosave", true);
 		specialInfo = null;
 	}
